While the settings are being saved, the system policy window can still be acted on. Closing it during a save started from the Save button raises the unsaved-changes question again and can start a second save. A save started from the closing prompt leaves Save, Cancel and Default clickable. The two routes also read the save result differently, and only the button route records the saved values as the new originals. Both routes should behave the same: one save at a time, no closing until it returns, and a usable window afterwards, even after an error.

The form has two ways to save. `btnSave_Click` disables the three buttons and the inputs, runs `SaveSystemData` through `DoAsync`, enables everything again and then looks at the result. `FrmSystemSettingTactics_FormClosing` does a similar job when the user answers Yes to the unsaved-changes question, but it is a separate copy, and the two copies have drifted apart. Each one protects against something that the other leaves open.

The first gap is closing during a save. `btnSave_Click` disables `btnCancel`, but nothing in it stops the title bar's close button or a `Close` call from elsewhere. `DoAsync` probably keeps the window responsive while it waits, because there would be little reason to disable the controls otherwise. If the user closes the window at that moment, `FormClosing` only checks whether `_systemData` is null, calls `SetDataToMemory` and asks `DataJudge.IsChange`. `AcceptChanges` has not run yet, so the table still counts as changed and the user is asked whether to save. Yes starts a second save on the same table while the first is running, and No lets the form go away underneath the first one.

The second gap is the reverse case. The closing route calls `EnableControls(false)` but never touches `btnSave`, `btnCancel` or `btnDefault`. The button route disables those three separately from `EnableControls`, so they are probably not covered by that call. During a save started from the prompt, a click on Save would then start another save, and Default could load other values into the controls while the table is being written.

The third difference is how the result is read. The button route uses `Convert.ToInt32`, and the closing route uses `Convert.ToInt16`. With a result of 1 both take the success branch. With a result of 40000 the button route still succeeds, but `Convert.ToInt16` throws an `OverflowException`. By then `e.Cancel` has already been put back to false, so the handler reports an error for a save that worked, and the form closes anyway. Results that large are unlikely for a settings table, but the two routes have no reason to disagree, and a conversion error should not let the close go through.

The last difference is `AcceptChanges`. Only the button route calls it after a successful save. In the closing route the rows keep their changed state, unless `SaveSystemData` happens to clear it, which still has to be checked. Usually this does not matter because the form is about to disappear. If something else then cancels the close, for example a parent window that stays open, the form survives with saved values that still count as unsaved, and the next close asks about them again.

I could patch each handler on its own by copying the button lines into `FormClosing`, changing the conversion and adding `AcceptChanges`. That would leave two copies of the same sequence, which is how these differences arose. I prefer one private method, `SaveWithFormLocked`, that locks the form, runs the save, accepts the changes when the result is above zero, and returns a bool. The messages stay in the handlers, because each handler follows them with its own decision about closing.

Disabling controls cannot block the title bar, so the method also sets a field, `_isSavingSettings`, and `FormClosing` checks it before anything else. When it is true, the handler sets `e.Cancel` and returns without a prompt. This also covers a second close request that arrives while the first `FormClosing` is still waiting for its save. The inner event is refused, and the outer one carries on and decides about the close from the result. Hiding the close box would be weaker, since it does nothing about `Close` calls or a parent window that is shutting down.

The unlocking belongs in a `finally` block. A flag that stays true after an exception would make the window impossible to close, which is worse than the problem being solved. For the same reason I set the flag inside the `try` and clear it as the first statement of the `finally`, before any control is touched. `btnSave_Click` then no longer has to restore the buttons in its catch block. I keep its `EnableControls(true)` and `SetEnableControls()` calls, because that pair resets the inputs after any error, including one thrown before the save starts.

In the closing route I keep the existing pattern of setting `e.Cancel` to true before the save and to false afterwards. The conversion now happens inside `SaveWithFormLocked`, so any exception from the save or from reading its result arrives while `e.Cancel` is still true, and the form stays open. With a result of 0, the method returns false, the table keeps its changes, and the warning branch sets `e.Cancel` to true as it does now. With 1 or 40000, it returns true after accepting the changes, and the close continues.

The normal Save button path must not be caught by the new check. `SaveWithFormLocked` clears the flag before it returns, so the later `this.Close()` reaches `FormClosing` with `_isSavingSettings` false. The changes have been accepted by then, so the comparison there runs against the saved values, exactly as the existing comment beside `Close` says. The summary at the top of the source needs to describe the shared save, since its sentence about every path turning the inputs back on no longer explains who does it.

One visible consequence is that a close request during a save is ignored silently, and the user has to ask again once the save returns. I think this is right for a short operation, because the success or failure message follows immediately. It also applies to a shutdown of the whole application, where waiting for the write is safer than abandoning it.

Tests should use a stubbed save that blocks until it is released. Closing the form during a button save should leave it open, show no question and run the save only once. During a save from the prompt, the three buttons should be disabled. Results of 0, 1 and 40000 should give a failure, a success and a success on both routes, and a successful prompt save should leave the table without pending changes. When the stub throws, the form should stay open with its buttons enabled, and a later close should bring up the question again.

@@ -4,8 +4,9 @@
  * defaults or close. Instance hands out one shared form until FormClosed clears it. Load stores
  * the first settings table in _systemData, and both the Save button and FormClosing depend on it.
  * Each of them calls SetDataToMemory before DataJudge.IsChange(_systemData), and only saves when
- * that check reports a change. Saving and loading run through DoAsync with the inputs disabled,
- * and every path turns them back on, including the exception handlers.
+ * that check reports a change. Loading and saving run through DoAsync with the inputs disabled.
+ * Both save routes share SaveWithFormLocked, which also disables the buttons, keeps the form from
+ * closing until the save has returned, and unlocks everything even when the save throws.
  */
 using System;
 using System.Data;
@@ -133,23 +134,10 @@
                 // Nothing is saved when no change is detected, and the form simply closes (below).
                 if(DataJudge.IsChange(_systemData))
                 {
-                    // Buttons and inputs are locked for the whole save; the catch block turns the
-                    // buttons and inputs back on if it throws.
-                    this.btnSave.Enabled = false;
-                    this.btnCancel.Enabled = false;
-                    this.btnDefault.Enabled = false;
-                    this.EnableControls(false);
-                    object saveResult = this.DoAsync(new AsyncMethod(SaveSystemData));
-                    this.EnableControls(true);
-                    this.btnSave.Enabled = true;
-                    this.btnCancel.Enabled = true;
-                    this.btnDefault.Enabled = true;
-                    // A result greater than zero counts as success. For example, 1 accepts the
-                    // changes and closes, while 0 keeps the form open with a warning.
-                    if(Convert.ToInt32(saveResult) > 0)
+                    // A successful save closes the form, while a failed one keeps it open with a
+                    // warning.
+                    if(SaveWithFormLocked())
                     {
-                        //保存成功后，记录下修改的原始数据
-                        _systemData.AcceptChanges();
                         MessageBox.Show(
                             string.Format(Messages.MESSAGE_I001, "参数策略", "保存"), this.Text,
                             MessageBoxButtons.OK, MessageBoxIcon.Information);//保存成功
@@ -174,11 +162,8 @@
             }
             catch(Exception ex)
             {
-                // The exception may occur after the buttons were disabled, so they are all
-                // re-enabled here before the error is reported.
-                this.btnSave.Enabled = true;
-                this.btnCancel.Enabled = true;
-                this.btnDefault.Enabled = true;
+                // SaveWithFormLocked has already restored the buttons, so only the inputs are
+                // reset here before the error is reported.
                 this.EnableControls(true);
                 SetEnableControls();
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
@@ -217,6 +202,13 @@
         {
             try
             {
+                // A save is still running, so the form has to stay open until it returns.
+                if(_isSavingSettings)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // No settings were loaded, so there is nothing to compare and the close proceeds.
                 if(_systemData == null)
                 {
@@ -240,17 +232,15 @@
                             return;
                         }
 
-                        // Cancel is set to true before the save, so if DoAsync throws, the catch
-                        // block sees it, re-enables the inputs and the form stays open. It is
-                        // reset to false once the save returns.
+                        // Cancel is set to true before the save, so if the save throws or its
+                        // result cannot be read, the catch block sees it and the form stays open.
+                        // It is reset to false once the outcome is known.
                         e.Cancel = true;
-                        this.EnableControls(false);
-                        object saveResult = this.DoAsync(new AsyncMethod(SaveSystemData));
-                        this.EnableControls(true);
+                        bool isSaved = SaveWithFormLocked();
                         e.Cancel = false;
-                        // A result above zero means success and the close goes on; any other value
-                        // warns and keeps the form open.
-                        if(Convert.ToInt16(saveResult) > 0)
+                        // After a successful save the close goes on; a failed one warns and keeps
+                        // the form open.
+                        if(isSaved)
                         {
                             MessageBox.Show(
                                 string.Format(Messages.MESSAGE_I001, "参数策略", "保存"), this.Text,
@@ -308,6 +298,44 @@
             }
         }
 
+        // True while SaveWithFormLocked is running; FormClosing refuses to close the form then.
+        private bool _isSavingSettings = false;
+
+        /// <summary>
+        /// Saves the settings with the inputs and buttons disabled. A result above zero counts as
+        /// success: the changes are accepted and true is returned.
+        /// </summary>
+        private bool SaveWithFormLocked()
+        {
+            try
+            {
+                _isSavingSettings = true;
+                this.btnSave.Enabled = false;
+                this.btnCancel.Enabled = false;
+                this.btnDefault.Enabled = false;
+                this.EnableControls(false);
+
+                object saveResult = this.DoAsync(new AsyncMethod(SaveSystemData));
+                bool isSaved = Convert.ToInt32(saveResult) > 0;
+                if(isSaved)
+                {
+                    //保存成功后，记录下修改的原始数据
+                    _systemData.AcceptChanges();
+                }
+
+                return isSaved;
+            }
+            finally
+            {
+                // The flag is cleared first, so the form can always be closed again.
+                _isSavingSettings = false;
+                this.EnableControls(true);
+                this.btnSave.Enabled = true;
+                this.btnCancel.Enabled = true;
+                this.btnDefault.Enabled = true;
+            }
+        }
+
         private object GetSystemData()
         {
             try
